The SAT coupon export can silently leave out coupons from the edge days of the period. The bounds are compared to the instant, so a period ending on the 31st at midnight misses nearly everything emitted on the 31st, and a start that carries a time of day drops that morning's coupons. This export is fiscal material, so a missing coupon matters. A period should mean whole days: every coupon emitted on the first day, the last day or any day between, whatever time of day either bound carries, and nothing from the following day. Order and returned contents stay as they are.

The filter in `Get` is `data_hora_emissao_sat BETWEEN @dataInicial AND @dataFinal`, with `periodo.DataInicial` and `periodo.DataFinal` passed straight in as parameters. The column, going by its name, holds the date and hour of emission, so this compares instants. The comment above the query already admits the consequence: coupons later on the final day fall inside only if the time part of `DataFinal` reaches them. Nothing in the method makes sure that it does.

Take a period from 2023-03-01 00:00 to 2023-03-31 00:00 and a coupon emitted on 2023-03-31 at 14:20. Today the upper test is 14:20 on the 31st against midnight on the 31st, which fails, and the coupon is left out. The same happens to every coupon of that day except one stamped exactly at midnight. The fiscal XML export takes this list and walks through it, so it has no sign that a day is nearly empty; the result simply looks complete.

The opposite edge has the same weakness. If `DataInicial` carries 15:30 on the first day, a coupon from 09:00 that day is dropped. A single-day period can even come back empty: with a start of 15:30 and an end of 00:00 on the same date, `BETWEEN` has its bounds the wrong way round and matches nothing. I want both ends to follow one rule, because fixing only the final day would leave a period whose meaning still depends on the hour its start happens to carry.

The rule I settle on is a half-open range of days: emission at or after the start of the first day, and strictly before the start of the day after the last. In the query that is `>= CAST(@dataInicial AS date)` and `< CAST(@dataFinal AS date) + 1`. For the March period, the upper limit becomes 2023-04-01 00:00, so the 14:20 coupon on the 31st is in, and one stamped exactly 2023-04-01 00:00 is out, as it is today. For the single-day case, the range becomes that whole day, and the 09:00 coupon is returned.

The nearest alternative is to keep `BETWEEN` and push the final bound to 23:59:59. That still loses a coupon stamped at 23:59:59.400 if the column keeps fractions of a second, and picking a finer last instant only ties the query to the column's precision. An exclusive limit at the next midnight needs no such guess. Another option is to cast the column itself to a date and keep `BETWEEN`, but then an ordinary index on the emission time, if there is one, could not serve the range. Casting only the parameters leaves the column bare.

I also prefer doing the day arithmetic in the query rather than in C#. Adding a day to `DateTime.MaxValue` throws, and a caller could plausibly use such a value for an open-ended period; PostgreSQL dates go well past the year 9999, so the sum is harmless there. It also means the two `AddWithValue` calls keep sending the period's values untouched, and the period object is never altered.

There is one visible consequence to accept. Someone who deliberately ends a period at 14:00 now receives the coupons from the rest of that day too. The method's own summary speaks of a period of dates, so I read whole days as the intent, but whether any screen offers hours for this export still has to be checked. If the period already arrives as midnight to the last second of the day, results are the same apart from coupons inside that final second.

If the column turns out to store a time zone, PostgreSQL interprets the day limits in the session's zone. That is probably the local zone wanted here, and is worth confirming against the database settings. The null check at the top of `Get` stays, as does the ordering by `id_cfe_sat`, so only which rows qualify changes. The comments that describe an inclusive `BETWEEN` have to be rewritten, and the parameter documentation should state the whole-day meaning so a caller need not read the SQL.

A test against a real database should place coupons at 00:00 and 09:00 on the first day, at 14:20 and 23:59:59.400 on the last, at 00:00 on the day after, and just before midnight on the day preceding the first. With bounds at midnight, and again with a start of 15:30, the first four should come back in id order and the other two should not. A single-day period with its start hour later than its end hour deserves its own case.

@@ -1,7 +1,10 @@
 /*
- * Exports SAT coupons. Get selects from cfe_sat the coupons emitted within a period and wraps each
- * row's access key, authorized XML, cancellation XML and cancellation key in one instance, in
- * record-id order. The instances are plain settable holders.
+ * Exports SAT coupons. Get selects from cfe_sat the coupons emitted on the days of a period and
+ * wraps each row's access key, authorized XML, cancellation XML and cancellation key in one
+ * instance, in record-id order. The instances are plain settable holders.
+ *
+ * A period counts in whole days here: the first and the last day are both exported in full,
+ * whatever time of day the bounds of the period carry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,23 @@
         /// <summary>
         /// Traz cfe sat de acordo com o período de data passado. 
         /// </summary>
+        /// <param name="periodo">
+        /// Período de emissão, em dias inteiros. O primeiro e o último dia entram por completo; a
+        /// hora informada em DataInicial e em DataFinal é desconsiderada.
+        /// </param>
+        /// <returns>
+        /// Os cupons emitidos nos dias do período, em ordem de id_cfe_sat.
+        /// </returns>
         public static List<ClsExportarCfeSat> Get(FenvoVex.ClsPeriodo periodo) {
             // A null period throws ArgumentNullException before the query is built.
             if (periodo == null)
                 throw new ArgumentNullException(nameof(periodo));
             List<ClsExportarCfeSat> cfes = new List<ClsExportarCfeSat>();
-            // BETWEEN is inclusive at both bounds. Rows later on the final day fall inside only if
-            // DataFinal's time part reaches them.
+            // The range is half-open: from the start of the first day up to, but not including, the
+            // start of the day after the last one. That takes in the final day to its last fraction
+            // of a second and leaves out a coupon stamped at the following midnight.
+            // Only the parameters are cast. The column stays bare so that an index on it can still
+            // serve the range.
             NpgsqlCommand query = new NpgsqlCommand(@"                
                 SELECT 
                     cfe_sat.chave_acesso_sat, 
@@ -62,9 +75,12 @@
                 FROM 
                     cfe_sat
                 WHERE 
-                    data_hora_emissao_sat BETWEEN @dataInicial AND @dataFinal
+                    cfe_sat.data_hora_emissao_sat >= CAST(@dataInicial AS date)
+                    AND cfe_sat.data_hora_emissao_sat < CAST(@dataFinal AS date) + 1
                 ORDER BY cfe_sat.id_cfe_sat;
             ");
+            // The bounds are sent as the period holds them. The query drops their time part and adds
+            // the extra day, since adding a day to DateTime.MaxValue here would throw.
             query.Parameters.AddWithValue("@dataInicial" , periodo.DataInicial);
             query.Parameters.AddWithValue("@dataFinal" , periodo.DataFinal);
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(query , delegate (NpgsqlDataReader dr) {
